On touch, the Gate 03 login fields give poor feedback while the player types. No caret marks the field that is taking input. A long email or password either wraps, or shrinks to tiny letters and then loses its newest characters off the right edge. While the keyboard is open for a field, its text should stay on one line at normal size, with the latest characters always in view and a blinking caret after them. The caret should hold steady under reduced motion. Closed fields, desktop fields, other labels and the returned values stay as they are.

On touch, Gate03Field does not use an IMGUI text control. It polls MobileText for the keyboard's text, cuts it to max, and paints the result as a label through Gate03Text. That makes the field a picture of the value and nothing more: nothing in the painted text says where the next letter goes, or that the field is listening at all.

The second half of the problem comes from borrowing a label routine for text that is still growing. Gate03Text chooses between two behaviours by height. A rect at least 2.4 times the font size high wraps, and a lower one shrinks the font a step at a time until the text fits or the size reaches 10. Both are sensible for a fixed caption, and both are awkward under someone's typing.

Two inputs show it. Take size 17, where the threshold is 40.8. In a rect 42 high the label wraps, so a long value spills onto a second line. In a rect 40 high it shrinks instead. If thirty characters take 300 units at size 17 and the rect is 200 wide, the font drops to about 11 before it fits, so the letters get smaller while the player types. Two units of height decide which of these happens.

Sixty such characters are worse. At size 10 they still need roughly 350 units, the loop stops there, and the left-aligned label is clipped on the right. The part that disappears is the part just typed, which is the part the player wants to check. For a masked value even the growing row of asterisks stops giving feedback.

I want the open field to behave like an ordinary text box: one line, constant size, the end of the text in view, and a caret behind it. So an open field gets its own drawing routine, Gate03Typed, and Gate03Text keeps its rules. Giving Gate03Text another parameter would be the obvious alternative, but the login panels call it for titles and captions, and a caret has no meaning there. A separate routine leaves its signature and results alone.

A closed field still goes through Gate03Text. Once the keyboard is gone, the player is reading the value back, and shrinking it to show the whole address is a reasonable answer to that. Showing only the tail there would hide the beginning for no benefit. The changed look is therefore tied strictly to MobileText.IsOpen for the field's id, asked after the poll so that it reflects whatever the poll has just done.

To keep the text scrolled to its end, I considered a GUI group with a shifted label. Groups take part in IMGUI's control numbering, and this drawing returns early on everything except Repaint, so the numbering could differ between events. Cutting the string avoids that entirely. Gate03FitEnd looks for the longest ending that fits, and since a longer ending is never narrower, halving finds it in about six measurements for 64 characters instead of one per dropped letter.

With the thirty-character value in the 200-wide rect, the new lines keep 3 units free for the caret and its gap, which leaves 197. Nineteen characters of 10 units fit, so the field shows the last nineteen at size 17. The caret starts 191 units in and is 2 wide, so it ends inside the rect. The sixty-character value gives the same picture with its own last nineteen characters. A short value is returned whole and simply has the caret after it.

The cut must not land inside a surrogate pair, or the first glyph would be broken. If the chosen start is the second half of a pair, it moves forward one more place, which only makes the piece shorter and so cannot overflow. The text goes through SafeText before it is measured, just as Gate03Text does, so the measured string is the drawn one.

The caret is lit for 0.53 seconds and dark for the same time, measured from gate03CaretTime. At 0.2 seconds it shows, at 0.7 it does not, and from 1.06 it shows again. Opening the keyboard by a tap resets that time, and so does every change in the text; otherwise the caret could be dark just as a letter arrives. One timestamp is enough, because probably only one field has the keyboard at a time.

The comparison that detects a change has to come after the cut to max. Suppose max is 12 and the keyboard holds thirteen characters. The poll would hand back thirteen on every event, and comparing at that point would report a change each time and freeze the caret on. After the cut the value equals what the caller passed in, so the blink carries on. The returned string is computed exactly as before.

An empty open field keeps its placeholder, if it has one, and gets a caret at the left edge, so the player can see that the tap worked. Reduced motion already snaps the hover and press states in Gate03Animate. The caret should obey the same test, so I give that condition one name, Gate03Still, and use it in both places; under it the caret stays lit. The snapping itself evaluates the same two settings.

Gate03Typed needs the same font set-up and the same soft shadow as the labels. Copying them would let field text and label text drift apart, so both move into small helpers that Gate03Text calls too. The shadow is still one unit down and right at 45 percent of the colour's alpha, and the style is still created once. Word wrap is set by each routine itself, which matters because the style object is shared and one call would otherwise inherit the wrap setting of the last.

For tests, the fitting is the part worth pinning down: a value that fits comes back whole, a longer one comes back as an ending no wider than the room, and a pair at the boundary is dropped whole. By hand on a device I would check a masked field, a value at its limit, and a hero name ending in a space, since I am not certain CalcSize counts trailing spaces. The caret always marks the end of the text; if the system keyboard lets the player move its own cursor, this one does not follow.

@@ -8,6 +8,11 @@
     {
         GUIStyle gate03TextStyle;
         GUIStyle gate03FieldStyle;
+        /// <summary>The caret of an open touch field: its width, the gap before it, and how many
+        /// seconds it is lit and then dark.</summary>
+        const float Gate03CaretWidth = 2f, Gate03CaretGap = 1f, Gate03CaretBlink = .53f;
+        /// <summary>When the caret last started its blink: on a tap or a change of the text.</summary>
+        float gate03CaretTime;
         /// <summary>Screen pixels of the code boxes, as last drawn in the Gate 03 style.</summary>
         Rect gate03CodeRect;
 
@@ -19,19 +24,32 @@
             if (Event.current != null && Event.current.type != EventType.Repaint) return;
             if (string.IsNullOrEmpty(s) || r.width <= 0f || r.height <= 0f) return;
             string shown = SafeText(translate ? Loc.T(s) : s);
-            gate03TextStyle ??= new GUIStyle(GUI.skin.label)
-            {
-                richText = false, clipping = TextClipping.Clip, padding = new RectOffset()
-            };
             var content = new GUIContent(shown);
-            gate03TextStyle.alignment = a;
-            gate03TextStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(size));
+            Gate03SetTextStyle(size, a);
             // A rect under two lines high holds one line: the size shrinks until it fits, down to
             // 10. Taller rects wrap.
             gate03TextStyle.wordWrap = r.height >= size * 2.4f;
             if (!gate03TextStyle.wordWrap)
                 while (gate03TextStyle.fontSize > 10 && gate03TextStyle.CalcSize(content).x > r.width)
                     gate03TextStyle.fontSize--;
+            Gate03Shadowed(r, content, c);
+        }
+
+        /// <summary>Readies the shared text style. wordWrap is left to the caller, which must set
+        /// it, as the style keeps the value of the last text drawn.</summary>
+        void Gate03SetTextStyle(float size, TextAnchor a)
+        {
+            gate03TextStyle ??= new GUIStyle(GUI.skin.label)
+            {
+                richText = false, clipping = TextClipping.Clip, padding = new RectOffset()
+            };
+            gate03TextStyle.alignment = a;
+            gate03TextStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(size));
+        }
+
+        /// <summary>Draws content in the shared text style, over a soft shadow.</summary>
+        void Gate03Shadowed(Rect r, GUIContent content, Color c)
+        {
             gate03TextStyle.normal.textColor = new Color(0f, 0f, 0f, c.a * 0.45f);
             GUI.Label(new Rect(r.x + 1f, r.y + 1f, r.width, r.height), content, gate03TextStyle);
             gate03TextStyle.normal.textColor = c;
@@ -51,7 +69,8 @@
         }
 
         /// <summary>The glass input: the IMGUI field on desktop, a tap-to-type field fed by the
-        /// on-screen keyboard on touch (as TF). The control is named id so callers can focus it.</summary>
+        /// on-screen keyboard on touch (as TF), with a caret while that is open. The control is
+        /// named id so callers can focus it.</summary>
         string Gate03Field(Rect r, string val, int max, MobileText.Kind kind, string id, bool masked, string label, string placeholder = null)
         {
             val = val ?? "";
@@ -88,20 +107,71 @@
                 return val;
             }
             // Touch: the keyboard's text is polled every frame and cut to max, as in TF.
+            string before = val;
             MobileText.Poll(id, ref val, out bool enter);
             if (enter) mobileEnter = true;
             if (val.Length > max) val = val.Substring(0, max);
+            // A change lights the caret again, so it stays on during typing. Compared after the
+            // cut: text over max would otherwise count as a change on every event.
+            if (val != before) gate03CaretTime = Time.unscaledTime;
+            bool open = MobileText.IsOpen(id);
             string shown = masked ? new string('*', val.Length) : val;
-            if (shown.Length > 0) Gate03Text(inner, shown, textSize, Gate03Ivory, TextAnchor.MiddleLeft, false);
-            else if (placeholder != null) Gate03Text(inner, placeholder, textSize, GDim, TextAnchor.MiddleLeft, true);
+            if (shown.Length == 0 && placeholder != null) Gate03Text(inner, placeholder, textSize, GDim, TextAnchor.MiddleLeft, true);
+            if (open) Gate03Typed(inner, shown, textSize, Gate03Ivory);
+            else Gate03Text(inner, shown, textSize, Gate03Ivory, TextAnchor.MiddleLeft, false);
             // The tap is consumed, so no control drawn later this frame reacts to it.
             if (GUI.enabled && clicked && clickButton == 0 && r.Contains(mouse))
             {
                 clicked = false;
+                gate03CaretTime = Time.unscaledTime;
                 MobileText.Open(id, label ?? KindLabel(kind), val, kind, max);
             }
             return val;
         }
+
+        /// <summary>The text of an open touch field: one line at full size, cut at the front when it
+        /// is too long so the newest letters stay in view, with a caret after the last one.</summary>
+        void Gate03Typed(Rect r, string s, float size, Color c)
+        {
+            // Draws only on Repaint, like Gate03Text.
+            if (Event.current != null && Event.current.type != EventType.Repaint) return;
+            if (r.width <= 0f || r.height <= 0f) return;
+            Gate03SetTextStyle(size, TextAnchor.MiddleLeft);
+            gate03TextStyle.wordWrap = false;
+            float x = r.x;
+            if (s.Length > 0)
+            {
+                // The caret's own room stays free at the right edge.
+                float room = r.width - Gate03CaretGap - Gate03CaretWidth;
+                var content = new GUIContent(Gate03FitEnd(SafeText(s), room));
+                Gate03Shadowed(r, content, c);
+                x += gate03TextStyle.CalcSize(content).x + Gate03CaretGap;
+            }
+            float blink = (Time.unscaledTime - gate03CaretTime) % (Gate03CaretBlink * 2f);
+            if (!Gate03Still && blink >= Gate03CaretBlink) return;
+            float h = Mathf.Min(size * 1.2f, r.height);
+            Rect(new Rect(x, r.y + (r.height - h) / 2f, Gate03CaretWidth, h), c);
+        }
+
+        /// <summary>The longest end of s that the shared text style draws within width.</summary>
+        string Gate03FitEnd(string s, float width)
+        {
+            if (gate03TextStyle.CalcSize(new GUIContent(s)).x <= width) return s;
+            // A longer end is never narrower, so the first letter to show is found by halving.
+            int from = 1, last = s.Length;
+            while (from < last)
+            {
+                int mid = (from + last) / 2;
+                if (gate03TextStyle.CalcSize(new GUIContent(s.Substring(mid))).x <= width) last = mid;
+                else from = mid + 1;
+            }
+            // A surrogate pair is dropped whole.
+            if (from < s.Length && char.IsLowSurrogate(s[from])) from++;
+            return from < s.Length ? s.Substring(from) : "";
+        }
+
+        /// <summary>Reduced motion: states snap and the caret does not blink.</summary>
+        bool Gate03Still => UxMotion.Reduced || PauseReducedMotion;
 
         /// <summary>The rect in screen pixels through the current GUI matrix.</summary>
         Rect Gate03CurrentRect(Rect r)
@@ -125,7 +195,7 @@
             float dt = Mathf.Clamp(Time.unscaledTime - motion.time, 0f, .1f);
             motion.frame = Time.frameCount;
             motion.time = Time.unscaledTime;
-            bool snap = UxMotion.Reduced || PauseReducedMotion;
+            bool snap = Gate03Still;
             motion.hover = snap ? (hot ? 1f : 0f) : Mathf.MoveTowards(motion.hover, hot ? 1f : 0f, dt / .12f);
             motion.press = snap ? (pressed ? 1f : 0f) : Mathf.MoveTowards(motion.press, pressed ? 1f : 0f, dt / .06f);
             return motion;
